The voltage parser sends a value for every used channel each time the server time reaches a new second, even when a supply has not moved at all. Supply rails are mostly flat, so most of these items say nothing new. Whoever constructs the parser should be able to ask for a minimum change, below which a value is held back. A steady channel must still report after a maximum silence, one minute unless set otherwise, and invalid settings must be refused. Requests for all data stay complete, and existing construction keeps today's output.

In CreateItems a name produces an item when it has a resolved controller, when it is in use or allData is set, and when the aligned time is strictly later than the last one sent for that name. The value itself plays no part. It is only read inside CreateItem, after the decision to send has already been made. With _dataAlignment at one second, a used channel therefore sends up to one item per second for as long as packets arrive, however flat the reading is.

Take a channel in use whose last item is 3.30 at 12:00:00, followed by packets of 3.30 at 12:00:01, 3.32 at 12:00:02 and 3.36 at 12:00:03. Today all three go out, because each time is later than the one before. With a minimum change of 0.05 the first two are held back, since they differ from 3.30 by 0 and about 0.02. The third differs by about 0.06 and is sent. With no minimum given, all three are still sent.

The obvious alternative in this code is to raise _dataAlignment, which would also cut the volume. I reject it because it thins every channel equally and delays the one thing a reader of voltages wants to see quickly, a rail that jumps. A threshold on the value keeps the one-second reaction time for real changes and drops only the repeats.

The comparison has to be against the last value sent, not the last value seen. If I compared neighbouring packets, a rail sagging by 0.01 per second would never cross a 0.05 threshold and the drift would stay hidden. Measured against the last item sent, the difference builds up until it reaches the threshold, and then a new item goes out. So I keep a second table next to _lastTimestampByEntity and write both only when an item is really added.

A pure threshold has a weakness of its own: a perfectly steady channel would fall silent for good, and silence looks the same as a dead device. That is why a maximum silence belongs to the feature. When the time since the last item reaches that limit, the value is sent whatever it is. With the default of one minute, a channel last sent at 12:00:00 that never moves is held back up to 12:00:59 and sent at 12:01:00, because the elapsed time is compared with greater than or equal.

Both settings become optional trailing constructor parameters, a minimum change of zero and an unset silence that means one minute. DmsDeviceDriver constructs this parser directly, so its existing call keeps compiling and gets the defaults. At zero the filter can never hold anything back, because an absolute difference is never less than zero. I therefore need no separate on/off switch. Feeding the setting from device configuration is a later step in the driver and not part of this one.

NaN needs care. Any ordering comparison with NaN is false, so a test written as "difference at least the minimum" would silently swallow a reading that turns into NaN, exactly when something is wrong. I write it as the negation of "difference less than the minimum" instead, so an undefined difference counts as a change. The price is that a channel stuck at NaN sends every second, which is what it does today. For the same reason the constructor check is phrased so that it refuses a NaN minimum along with a negative one. A silence of zero or less is refused too, as it would quietly defeat the filter.

Channels that go in and out of use are the next edge. Suppose nobody uses a channel for ten seconds and then someone does. If the old value were still remembered, a steady reading could be held back for most of a minute and the new user would stare at an empty display. So when a name is skipped as unused, I forget its last value, and the absence of a remembered value always means send. A second user joining a channel that is already in use cannot be told apart here; for that case the maximum silence bounds the wait.

Initialize gets the same treatment. A new packet description probably means a fresh connection, and the first reading after it should be reported even if it matches the one from before. Clearing only the remembered values does that. The last-sent times stay as they are, so the rule that an item must be later than the previous one is untouched.

When allData is set the caller asks for everything, and it already bypasses the in-use test, so it should bypass the threshold as well. Items sent that way still update both tables, which keeps the next comparison honest. One small consequence of marking only real sends is that a held-back packet does not use up its second: a later packet in the same second that does jump can still go out. There is still at most one item per name and second.

For the code this means the value must be known before the decision, so the float read moves out of CreateItem into its own helper and CreateItem receives the value. The combined condition becomes a sequence of early exits, in the same order as before. The comment in IsItemUsed that relies on short-circuiting needs rewording, and the class header should mention the new option.

A test should pin down the default first: equal values in consecutive seconds all come out. With a minimum of 0.05 it should cover the 3.30, 3.32, 3.36 sequence, a slow drift that eventually reports, the send at exactly sixty seconds, and a move to NaN. It should also cover the unused-then-used case, a repeated Initialize, allData with flat values, and the refused arguments: a negative or NaN minimum and a zero silence.

@@ -5,7 +5,8 @@
  * last send. Unlike that parser, the constructor filters each channel by its own Active flag when
  * it resolves controllers. The name list and last-sent table are built once in the constructor, so
  * a later Initialize does not reset them. The name-to-element map still needs the whole block
- * active, so active channels in an inactive block send nothing.
+ * active, so active channels in an inactive block send nothing. An optional minimum change holds
+ * back values that stay close to the last one sent, until a maximum silence has passed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -56,7 +57,14 @@
     /// never reseeded by Initialize.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastTimestampByEntity = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// Last value sent per name. A missing entry means the next value is sent whatever it is.
+    /// </summary>
+    private readonly Dictionary<string, float> _lastValueByEntity = new Dictionary<string, float>();
     private readonly TimeSpan _dataAlignment = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan _defaultMaximumSilence = TimeSpan.FromMinutes(1);
+    private readonly float _minimumChange;
+    private readonly TimeSpan _maximumSilence;
     private readonly Logger _logger = LoggerProvider.GetLogger(nameof(VoltagesDataParser));
     private readonly DmsXtranModule _dmsXtranModule;
 
@@ -70,11 +78,24 @@
 
     public IEnumerable<IDataEntityController> DataEntityControllers => _voltageEntities.Values;
 
-    public VoltagesDataParser(DmsXtranModule dmsXtranModule, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider) {
+    /// <summary>
+    /// A minimumChange of zero sends every aligned second. Otherwise a value closer than that to the
+    /// last one sent is held back until maximumSilence (one minute if not given) has passed.
+    /// </summary>
+    public VoltagesDataParser(DmsXtranModule dmsXtranModule, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider, float minimumChange = 0f, TimeSpan? maximumSilence = null) {
         // A missing block fails construction before any controller lookup.
         if (dmsXtranModule.VoltageProcessingBlock == null) {
             throw new ArgumentNullException(nameof(DmsXtranModule.VoltageProcessingBlock));
         }
+        // Written as a negation so that NaN is refused as well.
+        if (!(minimumChange >= 0f)) {
+            throw new ArgumentOutOfRangeException(nameof(minimumChange));
+        }
+        if (maximumSilence <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(maximumSilence));
+        }
+        _minimumChange = minimumChange;
+        _maximumSilence = maximumSilence ?? _defaultMaximumSilence;
         _dmsXtranModule = dmsXtranModule;
         // Runs in the constructor, so the entity set and last-sent table exist before Initialize
         // is called.
@@ -86,6 +107,8 @@
         // overload first.
         Initialize(packetDescription);
         _dataTimestampSetter = dataTimestampSetter;
+        // The first value after a new description is reported even if it has not changed.
+        _lastValueByEntity.Clear();
         InitializeMapping();
     }
 
@@ -115,15 +138,29 @@
             dateTime = dateTime.Round(_dataAlignment);
         }
         foreach (string packetDescriptionEntityName in _packetDescriptionEntityNames) {
-            // Three gates per name: a resolved controller, in use or allData, and a time strictly
-            // after the last send; a repeat packet for the same second is dropped.
-            if (_voltageEntities.ContainsKey(packetDescriptionEntityName) && (allData || IsItemUsed(packetDescriptionEntityName)) && dateTime > _lastTimestampByEntity[packetDescriptionEntityName]) {
+            if (!_voltageEntities.ContainsKey(packetDescriptionEntityName)) {
+                continue;
+            }
+            // An unused channel forgets its last value, so a steady one reports again as soon as it
+            // is back in use.
+            if (!allData && !IsItemUsed(packetDescriptionEntityName)) {
+                _lastValueByEntity.Remove(packetDescriptionEntityName);
+                continue;
+            }
+            // The time must be strictly after the last send; a repeat packet for the same second is
+            // dropped.
+            if (dateTime <= _lastTimestampByEntity[packetDescriptionEntityName]) {
+                continue;
+            }
+            float value = ReadValue(sectionCollection, packetDescriptionEntityName);
+            if (allData || IsSendDue(packetDescriptionEntityName, dateTime, value)) {
                 // Items are added in name-list order and all share the raw device timestamp in the
                 // tuple.
-                list.Add(new Tuple<XnpDateTime, ILantariaDataItem>(itemTimestamp, CreateItem(sectionCollection, dateTime, packetDescriptionEntityName)));
-                // Updated only when an item is sent, so unused channels that were skipped keep
-                // their older mark.
+                list.Add(new Tuple<XnpDateTime, ILantariaDataItem>(itemTimestamp, CreateItem(dateTime, value, packetDescriptionEntityName)));
+                // Updated only when an item is sent, so channels that were skipped or held back
+                // keep their older mark.
                 _lastTimestampByEntity[packetDescriptionEntityName] = dateTime;
+                _lastValueByEntity[packetDescriptionEntityName] = value;
             }
         }
         return list;
@@ -220,16 +257,30 @@
     }
 
     private bool IsItemUsed(string identifier) {
-        // From CreateItems the lookup always succeeds, because ContainsKey is tested first and &&
-        // short-circuits.
+        // From CreateItems the lookup always succeeds, because names without a controller are
+        // skipped first.
         return _voltageEntities[identifier].IsUsed;
     }
 
-    private DmsScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, string identifier) {
+    private bool IsSendDue(string identifier, DateTime timestamp, float value) {
+        if (!_lastValueByEntity.TryGetValue(identifier, out var lastValue)) {
+            return true;
+        }
+        if (timestamp - _lastTimestampByEntity[identifier] >= _maximumSilence) {
+            return true;
+        }
+        // Negated so that a NaN difference counts as a change instead of being held back.
+        return !(Math.Abs(value - lastValue) < _minimumChange);
+    }
+
+    private float ReadValue(XnpSectionCollection sectionCollection, string identifier) {
         // A name that is in _voltageEntities must also have a map entry, or this lookup throws
         // KeyNotFoundException; the value is then a 32-bit float read at that offset.
         ValueElement valueElement = _configurationMapping[identifier];
-        float value = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+        return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+    }
+
+    private DmsScalarDataItem CreateItem(DateTime timestamp, float value, string identifier) {
         _logger.Trace($"{Name}: Sending item {timestamp}", Array.Empty<object>());
         // The cast throws InvalidCastException if the controller's entity is not a
         // DmsXtranDeviceScalarDataEntity; severity is fixed at NotApplicable and flags at None.
